The employer free-text search treats whatever is typed as one piece. Someone who enters a town and a street word together, such as "Nairobi Road", finds nothing when the city is in one field and the street in another, even though both words describe the employer. Please offer a search over the same fields in which every typed word has to be found, but each may be found in a different field and in any order. Blank input should still return every employer. The existing search must keep its current results for those who rely on it.

EmployerFullText builds its result from nine field tests, one on the description and eight on the address, ORs them together and ANDs the outcome with the default. The tests next to the combining step, containsStreetSpec, containsLandLineSpec and containsMobileLineSpec, each call Contains(text) with the full input. So the input is never broken up: spaces are part of what is looked for, and one single field has to hold the whole of it. For one word that works well. For two words that naturally belong to two fields it cannot match unless some field happens to hold both, side by side and in the typed order.

Take an employer with Street "Harbour Road", City "Nairobi" and neither word in its other fields. For "Nairobi Road" the street test asks whether "Harbour Road" contains "Nairobi Road", which is false, the city test asks the same of "Nairobi", also false, and the OR over all nine is false. With the words taken separately, "Nairobi" is satisfied by the city and "Road" by the street, so the employer matches. For "Nairobi Avenue" the second word is in no field, so the employer is rightly left out. A stray double space, as in "Harbour  Road", also defeats the present search on that street and is harmless once the words are separated.

I do not want to change what EmployerFullText itself returns. Its summary promises that the text appears in one of the fields, and a caller may want exactly that, for instance to find a street by its full name. Matching by words is looser, because it ignores order and adjacency. An optional boolean on the same method would be compatible for ordinary calls, but it reads poorly at the call site and would break any place that passes the method as a delegate. A separate method, EmployerFullTextAllWords, states its meaning in its name and leaves the old signature alone.

The new method can be thin. It starts from DefaultSpec, splits the text on whitespace, and for each word does spec &= EmployerFullText(word). That gives the structure I need, an OR across fields inside an AND across words, and there remains only one list of searchable fields. If a field is added to the existing search later, the word search picks it up. Writing the nine tests out again for each word would work too, but the two lists would drift apart. ORing the words instead would return every employer with "Road" anywhere, which makes a longer query less precise rather than more.

Null, empty and whitespace text keep the match-all meaning that the existing summary documents, so the new method checks for them before splitting; null in particular must not reach Split. Passing a null separator array makes Split use any whitespace, tabs included, and dropping empty entries covers repeated, leading and trailing spaces. Any text that passes the check therefore yields at least one word. Distinct removes exact repeats, since "Road Road" would otherwise put the same nine conditions into the query twice. It compares ordinally, so "road" and "Road" both stay, which is right whether or not the store ignores case. Punctuation stays attached to its word; I leave that alone, because stripping it could damage codes and telephone numbers.

The cost is that the query grows by nine conditions per distinct word. For text typed into a search box that is probably acceptable, and I see no good basis for a cap. The file needs System for StringSplitOptions and System.Linq for Distinct. The comments should also say plainly that the existing search takes the text whole, so that the choice between the two is clear.

Tests should pin the "Nairobi Road" employer as found by the new search and not by the old one, the words reversed, a word that matches nowhere, extra spaces, and blank or null text returning everyone. The registry tests already run ParentEmployers through a Find helper, which looks like a suitable way to run these too, and that filter keeps its result.

@@ -1,7 +1,9 @@
 /*
- * Builds query specifications over employers: a match-all default, a free-text search, and a
- * filter for top-level employers.
+ * Builds query specifications over employers: a match-all default, a free-text search for the
+ * whole text or for each of its words, and a filter for top-level employers.
  */
+using System;
+using System.Linq;
 using Domain.Seedwork.Specification;
 
 namespace Domain.MainBoundedContext.RegistryModule.Aggregates.EmployerAgg
@@ -17,7 +19,8 @@
         /// <summary>
         /// With null, empty or whitespace text the result is the match-all default, so every
         /// employer is returned; otherwise an employer matches when the text appears in its
-        /// description or in any one of eight address fields.
+        /// description or in any one of eight address fields. The text is looked for as one piece;
+        /// use <see cref="EmployerFullTextAllWords"/> to look for its words separately.
         /// </summary>
         public static Specification<Employer> EmployerFullText(string text)
         {
@@ -37,7 +40,8 @@
 
                 // The nine field tests are ORed together and then ANDed with the default, so for
                 // the text "Road" an employer whose Street contains it matches even if its
-                // description does not.
+                // description does not. Each test takes the whole text, so "Nairobi Road" does not
+                // match an employer that has "Nairobi" only in City and "Road" only in Street.
                 spec &= containsDescriptionSpec |
                     containsEmailSpec |
                     containsCitySpec |
@@ -47,6 +51,33 @@
                     containsStreetSpec |
                     containsLandLineSpec |
                     containsMobileLineSpec;
+            }
+
+            return spec;
+        }
+
+        /// <summary>
+        /// Searches the same fields as <see cref="EmployerFullText"/>, but splits the text on
+        /// whitespace and requires every word to appear in at least one of them. The words may be
+        /// in different fields and in any order. With null, empty or whitespace text the result is
+        /// the match-all default.
+        /// </summary>
+        public static Specification<Employer> EmployerFullTextAllWords(string text)
+        {
+            Specification<Employer> spec = DefaultSpec();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // A null separator array splits on any whitespace. A repeated word would only
+                // repeat the same field tests in the query, so each word is taken once.
+                var words = text
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct();
+
+                foreach (var word in words)
+                {
+                    spec &= EmployerFullText(word);
+                }
             }
 
             return spec;
